The version comparison mishandles pre-release versions. A suffix like "-beta2" is read as one more version number, so "1.5.0-beta2" counts as newer than "1.5.0". Anyone running a beta is never offered the final release of that version. A beta published on the hub would be offered to users who already have the final release, which is a downgrade. The same comparison decides whether Xray and sing-box are current.

Versions should follow the usual rule instead. A final release ranks above its own pre-releases, and pre-releases of the same release are ordered sensibly, with beta2 before beta10 before rc1.

`IsNewer` turns each version string into a list of integers by taking every run of digits. It compares the two lists position by position and pads the shorter one with zeros. That works for plain releases. For pre-releases the comment itself says "1.2.3-beta2" gives [1,2,3,2], which is the problem. The pre-release counter lands in the fourth slot, where it looks like a patch number higher than anything a final release has there.

Take `IsNewer("1.5.0", "1.5.0-beta1")`, the case where the running build is a beta and the final release appears. The lists are [1,5,0] and [1,5,0,1]. Padding makes the fourth position 0 against 1, so the result is false and the update is never offered. The reverse, `IsNewer("1.5.0-beta1", "1.5.0")`, returns true. That is a downgrade offered as an update. `IsNewer("1.5.0-rc1", "1.5.0-beta2")` compares 1 against 2 and returns false, although rc comes after beta. The letters are thrown away completely.

The cause is that the release numbers and the pre-release tag are mixed into one list. So I split each string first. A '-' followed by a letter starts the tag. Everything before it is the release part and goes through the existing `Parts` and zero-padded loop unchanged. I require a letter after the dash on purpose. A date-like string such as "2024-01-01" must keep its digits in the release part, and this comparison is also used for sing-box and Xray versions whose formats I don't control. For the same reason I leave '+' alone. Today "1.2.3+5" yields [1,2,3,5], and I don't want to change how build suffixes rank in this fix.

When the release numbers differ, the loop returns exactly what it returns today. Only when they are equal does the tag matter. If exactly one side has a tag, the side without one is the newer final release. If neither has one, the result stays false as before. If both have tags, I compare the tags piece by piece. The pieces are runs of digits and runs of letters. Digit pieces compare by value, letter pieces compare ordinally ignoring case, and a tag that runs out first ranks lower. This gives beta2 < beta10 and beta < rc. A dot-separated tag like "beta.3" splits into the same pieces as "beta3", so both styles behave alike. When a digit piece meets a letter piece, the ordinal comparison puts the digit first, which matches the usual convention that numeric identifiers rank below alphanumeric ones.

I considered keeping the single list and appending a sentinel, for example a negative number for "has a tag". That makes the ordering of tags themselves impossible, because the letters are still gone. A small separate comparer for the tag is clearer. It keeps the existing loop intact, so its comment about zero padding and "1.10" against "1.9" stays true.

The existing expectations still hold. "1.10.0" vs "1.9.0" is decided by the loop, so the result is true. "v2.0" vs "1.9.9" has no dash, so it is true. "1.9" vs "1.9.0" has equal release parts and no tags, so it is false. "1.8.24" vs "1.9.0" is false. In the callers, `CheckGitHubAsync` strips a leading 'v' before calling, and a stable tag never has a dash, so its behaviour only changes when the local `Identity.Version` is a pre-release. That is exactly the stuck case. The asset-update list skips this comparison for geo data. The security check will now treat a stable Xray or sing-box release as newer than a matching local beta, which is correct.

There are some edge cases. A trailing dash with nothing after it, like "1.2.3-", is not treated as a tag. Identical tags give 0 and therefore false. A string without digits still gives [0] through `DefaultIfEmpty`. `int.Parse` can still overflow on absurdly long digit runs, as it can today, and this fix leaves that alone. The old comment example "1.2.3-beta2 gives [1,2,3,2]" becomes false and has to change to describe the release part only.

Tests should pin down several things. `IsNewer("1.5.0", "1.5.0-beta1")` is true and its reverse is false. `IsNewer("1.5.0-beta10", "1.5.0-beta2")` is true. `IsNewer("1.5.0-rc1", "1.5.0-beta2")` is true. `IsNewer("1.5.0-beta.3", "1.5.0-beta3")` is false. `IsNewer("1.6.0-beta1", "1.5.0")` is still true. One test should also check that a dash before a digit stays in the release part, so "2024-01-02" is newer than "2024-01-01".

@@ -338,13 +338,24 @@
 
     public static bool IsNewer(string remote, string local)
     {
-        // Every run of digits becomes one component, so "1.2.3-beta2" gives [1,2,3,2]. A string
-        // without digits gives [0] through DefaultIfEmpty.
+        // A '-' followed by a letter starts a pre-release tag, so "1.2.3-beta2" splits into the
+        // release "1.2.3" and the tag "beta2". A '-' before a digit, as in "2024-01-01", stays
+        // part of the release.
+        static (string core, string? pre) Split(string v)
+        {
+            var m = Regex.Match(v, "-(?=[A-Za-z])");
+            return m.Success ? (v[..m.Index], v[(m.Index + 1)..]) : (v, null);
+        }
+
+        // Every run of digits in the release part becomes one component, so "1.2.3" gives
+        // [1,2,3]. A string without digits gives [0] through DefaultIfEmpty.
         static int[] Parts(string v)
             => Regex.Matches(v, @"\d+").Select(m => int.Parse(m.Value)).DefaultIfEmpty(0).ToArray();
 
-        var r = Parts(remote);
-        var l = Parts(local);
+        var (rCore, rPre) = Split(remote);
+        var (lCore, lPre) = Split(local);
+        var r = Parts(rCore);
+        var l = Parts(lCore);
         // The shorter list is padded with zeros. "1.2" against "1.2.0" is equal and returns false,
         // while "1.10" against "1.9" returns true at the second component (10 > 9).
         var n = Math.Max(r.Length, l.Length);
@@ -358,6 +369,39 @@
             }
         }
 
-        return false;
+        // Equal release numbers: a final release ranks above any pre-release of it, so "1.2.3"
+        // is newer than "1.2.3-beta2" but not the other way round.
+        if (rPre == null || lPre == null)
+        {
+            return rPre == null && lPre != null;
+        }
+
+        return ComparePreRelease(rPre, lPre) > 0;
+    }
+
+    /// <summary>
+    /// Compares two pre-release tags piece by piece: digit runs by value, letter runs
+    /// alphabetically ignoring case, so "beta2" &lt; "beta10" &lt; "rc1". A tag whose pieces run
+    /// out first ranks lower.
+    /// </summary>
+    private static int ComparePreRelease(string remote, string local)
+    {
+        var r = Regex.Matches(remote, @"\d+|[A-Za-z]+");
+        var l = Regex.Matches(local, @"\d+|[A-Za-z]+");
+        var n = Math.Min(r.Count, l.Count);
+        for (var i = 0; i < n; i++)
+        {
+            var a = r[i].Value;
+            var b = l[i].Value;
+            var c = char.IsDigit(a[0]) && char.IsDigit(b[0])
+                ? int.Parse(a).CompareTo(int.Parse(b))
+                : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+
+        return r.Count.CompareTo(l.Count);
     }
 }
